The navigation menu test writes the menu with a single set of formats, and both group formats arrange name, number and content in the same order. Its link check stops right after the address, so a menu whose links had no title at all would still pass. Callers choose these formats themselves, so the tests should show that name, number, content, address and title each land wherever a format puts them, and that a format may leave one out. The link title should be checked too. Every existing check must stay.

The menu check logs in, reads the navigation table and hands it to OutLookBarNav with three formats: "[{0}#{2}:{1}]", "({0}#{2}:{1})" and "<a href='{0}'>{1}</a>". It then looks for the opening of the 任务管理 group, the opening of the 系统管理 group and the start of the link to FormPermManage. Those are sound checks, but they all look at the front part of what a format produces.

The clearest gap is the link. The expected text ends at "tempid=", so whatever follows the address is never examined. Take a link written as "<a href='…FormPermManage?tempid=7'></a>", with nothing between the tags. The present Contains check accepts it, because the part it looks for is there. A user would see an empty menu entry, and the test would stay green. The title is the {1} of the link format, and nothing asserts it.

The second gap is the order of the parts. Both group formats put the name first, then the number, then the content. A menu builder that relied on that order, say by writing the name itself and only filling in the rest, could satisfy these checks and still ignore a format that places the content first. The formats are constructor arguments, so the freedom to arrange them is the point of having them, and it deserves a case of its own.

For the link I add a pattern next to the existing Contains check and leave that check in place. The pattern asks for an address ending in the FormPermManage query, the closing quote, at least one character that is not "<", and then "</a>". With a title T the text "…tempid=7'>T</a>" matches; with an empty title it does not. I don't assert the exact title, because nothing in these lines says what it is, and a guess would make the test wrong for no gain. That the seeded title is not empty is my inference, though a menu entry without one would hardly be useful.

For the order I want formats that turn everything round: "[{1}:{2}#{0}]", "({1}:{2}#{0})" and "<{1}|{0}>". With content X, the first group should come out as "[X:1#任务管理]", where the present format gives "[任务管理#1:X]". So the test looks for ":1#任务管理]" and ":4#系统管理)". The closing bracket is part of both expected texts, which proves that the name comes last and that each group is written by its own format. The names and numbers are the ones the existing checks already expect, so I bring in no new facts about the seed.

The reversed link has to show a title in front of the bar and the address behind it. The pattern excludes "<", ">" and "|" from the title, so it can't stretch across neighbouring links and find a title belonging to another entry. With an empty title the text would be "<|…FormPermManage?tempid=7>", which fails because at least one character must stand before the bar.

The other case leaves parts out. With "[{0}:{1}]" and "({0}:{1})" the number disappears, so the menu should start with "[任务管理:" instead of "[任务管理#1:". With "<{1}>" as the link format the address goes as well, and "tempid=" must not occur anywhere. That catches a builder that adds the address on its own account. I keep {1} in both group formats on purpose: dropping the content might touch how empty groups are treated, which is a separate question.

Both new cases need the same preparation as the present one: set Implement on row 203, log in, then read the table. Copying that into each test would bury the formats, which are what matters here. So one helper prepares the database and returns the menu for three formats, and a smaller one reads the navigation table. The existing test uses the smaller one, because it also asserts the row count and the first row's parent and therefore needs the table itself. The update statement becomes a constant shared by both paths.

I considered a single parameterised test holding formats and expected texts as data. It would fit if every case made the same kind of assertion, but one case needs a pattern and the other needs an absence check. Two short tests with names that say what they pin down read better. Replacing the formats in the existing test would also be poor, since that would lose the arrangement it covers today.

The order of preparation must hold: the row changes before the login and before the table is read, as the present test does it. The helper keeps that sequence. Both new cases also check that 数据交换库 stays out of the menu, so the limit to what the user may use is shown to be independent of the formats.

One assumption remains to be checked against the menu builder: the group numbers probably depend on the navigation rows or on a count kept per menu, and not on anything shared between instances. If they were shared, building a menu in several tests would shift the 1 and the 4. The comment at the top also needs a few words, since the formats now belong to what is being tested.

@@ -1,8 +1,9 @@
 /*
  * Logs the seeded user 1100001 into a fresh seeded database through Utility.Login, then checks
  * three things. These are permissions per group, the navigation menu built from Sys_BizNavigation
- * rows, and object type entities read from their definition rows. A test that changes the seed
- * does so with Exec before logging in, so the login and menu see the changed rows.
+ * rows and written in the formats it is given, and object type entities read from their definition
+ * rows. A test that changes the seed does so with Exec before logging in, so the login and menu
+ * see the changed rows.
  */
 using System;
 using System.Data;
@@ -18,6 +19,8 @@
     public class UserTests : IDisposable
     {
         const string LoginName = "1100001";
+        /// <summary>The seed change every menu test makes before it logs in.</summary>
+        const string ImplementRow203 = "update Sys_BizNavigation set Implement = 1 where BizNavID = 203";
         readonly SeededDatabase seed = new SeededDatabase();
         public void Dispose() { seed.Dispose(); }
 
@@ -32,6 +35,26 @@
             using (var db = seed.Open())
                 ok = Utility.Login(db, LoginName, Utility.MD5Encrypt(password), null, ref user, true, out err);
             return user;
+        }
+
+        /// <summary>Reads the navigation rows as they stand in the database now.</summary>
+        DataTable ReadNavigation()
+        {
+            string err;
+            using (var db = seed.Open())
+                return NavUtility.getECABizNavigation(db, out err);
+        }
+
+        /// <summary>
+        /// Changes row 203, logs in and writes the menu in the given formats: two for groups and
+        /// one for links, in the order OutLookBarNav takes them.
+        /// </summary>
+        string CreateMenu(string firstGroupFormat, string secondGroupFormat, string linkFormat)
+        {
+            seed.Exec(ImplementRow203);
+            bool ok; string err;
+            User user = Login("123456", out ok, out err);
+            return new OutLookBarNav(firstGroupFormat, secondGroupFormat, linkFormat).CreateMenuPanel(ReadNavigation(), user);
         }
 
         [Fact]
@@ -58,12 +81,10 @@
         {
             // Sets Implement on navigation row 203 before the table is read, so the menu is built
             // from the changed row.
-            seed.Exec("update Sys_BizNavigation set Implement = 1 where BizNavID = 203");
+            seed.Exec(ImplementRow203);
             bool ok; string err;
             User user = Login("123456", out ok, out err);
-            DataTable nav;
-            using (var db = seed.Open())
-                nav = NavUtility.getECABizNavigation(db, out err);
+            DataTable nav = ReadNavigation();
             // The first row's parent is -1, which marks a top-level entry in the tree the menu
             // builder walks.
             Assert.Equal(16, nav.Rows.Count);
@@ -75,6 +96,30 @@
             Assert.StartsWith("[任务管理#1:", menu);
             Assert.Contains("(系统管理#4:", menu);
             Assert.Contains("<a href='RALVAZA.Windows.Module.SysManage.FormPermManage?tempid=", menu);
+            // {1} of the link format is the title, which must not be empty.
+            Assert.Matches(@"<a href='[^']*\.FormPermManage\?tempid=[^']*'>[^<]+</a>", menu);
+            Assert.DoesNotContain("数据交换库", menu);
+        }
+
+        [Fact]
+        public void MenuFormatsMayPlaceTheirPartsInAnyOrder()
+        {
+            // Content first and name last in both group formats, title before address in the link.
+            string menu = CreateMenu("[{1}:{2}#{0}]", "({1}:{2}#{0})", "<{1}|{0}>");
+            Assert.Contains(":1#任务管理]", menu);
+            Assert.Contains(":4#系统管理)", menu);
+            Assert.Matches(@"<[^<>|]+\|[^<>|]*\.FormPermManage\?tempid=", menu);
+            Assert.DoesNotContain("数据交换库", menu);
+        }
+
+        [Fact]
+        public void MenuFormatsMayLeaveOutNumberAndAddress()
+        {
+            string menu = CreateMenu("[{0}:{1}]", "({0}:{1})", "<{1}>");
+            Assert.StartsWith("[任务管理:", menu);
+            Assert.Contains("(系统管理:", menu);
+            // Without {0} in the link format no address may reach the menu.
+            Assert.DoesNotContain("tempid=", menu);
             Assert.DoesNotContain("数据交换库", menu);
         }
 
